The scripting test checks saving, stepping, running and the refusal of bad files in a single case, and the user consent test does the same with the code exchange and the reboot offer. The first failure hides everything after it, and the test name does not say which behaviour broke. Give the separable behaviours cases of their own, keeping every present check. Scripts are also only ever run where the on-screen condition holds, so a jump that is always taken would pass; cover the other outcome. Also check that consent can be requested again after it is released.

`ScriptIsSavedReopenedRunSteppedAndStopped` is really three tests in one body. It loads a text script and reopens it from two saved files, then steps and runs it, then feeds the form two files that are not scripts. Each part only starts if every assertion before it has held. The name lists most of these things, so a red result says little about which one went wrong.

A concrete case shows the cost. Suppose the text writer loses a quote, so that reopening `c.txt` lists `SEND "first\r"` differently. Today the comparison inside the loop fails, and nothing is learned about stepping, running or the refusal of `bad.scp`. With separate cases, the save and reopen case fails, while the run case, which works from `b.scp`, and the refusal case still give their own answers.

There is also a real gap in what the run proves. The only script has `IfOnScreen "first","skip"` followed by `Send "never\r"`, and the check is that `never` is not on the screen. The comment beside that check says `first` is already there, so the jump is expected. A scripting form that ignored the condition and always jumped would give exactly the same result.

So I want a script whose condition is false. With `IfOnScreen "absent","skip"` followed by `Send "second\r"` and the label, a correct form goes on to the next command and `> second` appears on the console. A form that always jumps reaches the label without sending anything, the wait runs out and the case fails. That is the input that tells the two behaviours apart, and no present line supplies it.

I leave the reset command out of that second script. The run of the first script ends by waiting for `PowerState` to read 8, and I do not want to depend on what a power-down does to the text on the screen. Ending at the label lets me wait for `> second` together with `runIndex` at -1, so the case also proves that the run finishes. The screen text serves as the failure message, and since arguments are evaluated in order it is read after the wait, not before.

The obvious further split would put stepping and running in two cases, but I decide against it. Running relies on `first` being on the screen when the condition is tested, and it is the stepping part that sends it beforehand. In a run that starts from a fresh console, `IfOnScreen` could probably be reached before the echo of `Send "first\r"` arrives, and `never` would then be sent now and then. Keeping the two together costs a little isolation and avoids a timing failure.

The setup has to be shared, because every scripting case needs the form opened from the menu, a temporary folder and a loaded text file. I put that in `WithScripting`, which takes the script text and an action that receives the form and the folder. It follows the shape `WithDialog` already has in this class, and it keeps the `try` and `finally`, so the folder is deleted whether the case passes or throws.

The alternative is a folder field that `Dispose` cleans up. That would spread the life of the folder over the whole class, including cases that never touch a script, and cleanup would then hang on the other steps of `Dispose` succeeding first. An action with the deletion right next to the creation is easier to read. It also lets most of the present assertions stay exactly as they stand.

The first script becomes a constant, `JumpScript`, because three cases load it. Its text does not change: seven lines, one of them only a space and a tab, giving the six rows that the reopen case still counts. The run case used to find `b.scp` left behind by the saving part, so it now saves that file itself before it steps. The refusal case still has a good script loaded when the bad files are opened, as it does today.

`UserConsentRefusesAWrongCodeGrantsTheShownOneAndOffersAReboot` has the same trouble. The reboot offer is only reached once a wrong code has been refused, the right one granted and the consent released. None of that belongs to the offer, which is about nobody entering a code. If the text after `Release` changed, the reboot offer would go unchecked for no good reason.

Both consent cases need `OptInRequired` set to 4294967295 and the form waiting at its "Press "Request" to begin" text. `OpenUserConsent` does that and returns the form. The reboot case then powers the PC down with `ChangePower(8)` and presses the request button, the same order as now, so the lines that follow can stay untouched.

One thing would quietly be lost by that split. At present the request that leads to the reboot offer comes after a release, so the long test also shows that the form can be used a second time. In a case of its own the offer follows the first request. To keep that coverage, the code exchange case ends by pressing the request button once more and waiting for "Code displayed, enter below". That is stricter than before, because the state after the second request was not asserted at that point.

The comment in the constructor speaks of the one user consent test that sets its own `OptInRequired`. With two such cases it becomes wrong, so it is put in the plural. The constructor's own value of 0 stays, since the other cases start from it.

The price is a slower suite, because each new case starts its own device and terminal and waits for the console banner. I accept that for results that name the broken behaviour. What the cases must pin down is the same as before, plus two things: a false condition goes on to the next command, and a released consent can be requested again. No production code is involved, and every present assertion remains in one of the cases or in the shared setup.

@@ -34,7 +34,7 @@
 		public TerminalDialogsTests()
 		{
 			device.Start(HttpPort, RedirectionPort, 28993, 28995);
-			// OptInRequired starts at 0 here; the user consent test sets its own value before
+			// OptInRequired starts at 0 here; the user consent tests set their own value before
 			// asking for a code.
 			device.Set("IPS_OptInService", "OptInRequired", "0");
 			// The client is given the same HTTP and redirection ports the device listens on.
@@ -71,6 +71,41 @@
 			return form;
 		}
 
+		// Seven lines, one of them only a space and a tab. The jump passes over the command that
+		// sends never, and the last command powers the PC down.
+		private const string JumpScript = "WaitFor \"Managed PC console\"\n \t\nSend \"first\\r\"\nIfOnScreen \"first\",\"skip\"\nSend \"never\\r\"\n:skip\nReset 4\n";
+
+		/// <summary>Opens the scripting form from the menu with the text script loaded, and runs the test with it and a temporary folder</summary>
+		private void WithScripting(string script, Action<ScriptingForm, string> test)
+		{
+			Get<ToolStripMenuItem>(terminal, "scriptingToolStripMenuItem").PerformClick();
+			ScriptingForm scripting = Open<ScriptingForm>();
+			string folder = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "a.txt"), script);
+				Assert.True((bool)Call(scripting, "OpenScript", new FileInfo(Path.Combine(folder, "a.txt"))));
+				test(scripting, folder);
+			}
+			finally
+			{
+				// The folder goes even if an assertion in the test throws.
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>Shows the user consent form and waits until it is ready for a request</summary>
+		private UserConsentRequestForm OpenUserConsent()
+		{
+			// A nonzero OptInRequired makes the form go through the code exchange.
+			device.Set("IPS_OptInService", "OptInRequired", "4294967295");
+			UserConsentRequestForm form = new UserConsentRequestForm(computer);
+			form.Show();
+			Assert.True(PumpUntil(() => Get<Label>(form, "userConsentStateLabel").Text == "Press \"Request\" to begin"));
+			return form;
+		}
+
 		/// <summary>Runs the action; the modal dialog of type T that it opens is filled in and closed</summary>
 		private static void WithDialog<T>(Action<T> answer, Action action) where T : Form
 		{
@@ -99,20 +134,13 @@
 		}
 
 		[Fact]
-		public void ScriptIsSavedReopenedRunSteppedAndStopped()
-		{
-			Get<ToolStripMenuItem>(terminal, "scriptingToolStripMenuItem").PerformClick();
-			ScriptingForm scripting = Open<ScriptingForm>();
-			ListView list = Get<ListView>(scripting, "scriptingListView");
-			string folder = Path.Combine(Path.GetTempPath(), "scripts-" + Guid.NewGuid());
-			Directory.CreateDirectory(folder);
-			try
-			{
-				// The file has seven lines, one of them only a space and a tab; six commands are
-				// expected, so the blank line is skipped. IfOnScreen names the label skip, which
-				// lands in arg2 of the third command.
-				File.WriteAllText(Path.Combine(folder, "a.txt"), "WaitFor \"Managed PC console\"\n \t\nSend \"first\\r\"\nIfOnScreen \"first\",\"skip\"\nSend \"never\\r\"\n:skip\nReset 4\n");
-				Assert.True((bool)Call(scripting, "OpenScript", new FileInfo(Path.Combine(folder, "a.txt"))));
+		public void TextScriptIsSavedAndReopenedInBothFormats()
+		{
+			WithScripting(JumpScript, (scripting, folder) =>
+			{
+				ListView list = Get<ListView>(scripting, "scriptingListView");
+				// Six commands are expected from the seven lines, so the blank line is skipped.
+				// IfOnScreen names the label skip, which lands in arg2 of the third command.
 				Assert.Equal(6, list.Items.Count);
 				Call(scripting, "SaveScript", new FileInfo(Path.Combine(folder, "b.scp")));
 				Call(scripting, "SaveScript", new FileInfo(Path.Combine(folder, "c.txt")));
@@ -125,6 +153,17 @@
 					Assert.Equal(new[] { "WAIT FOR \"Managed PC console\"", "SEND \"first\\r\"", "IF ON SCREEN...", "SEND \"never\\r\"", "LABEL \"skip\"", "RESET PowerDown" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 					Assert.Equal("skip", ((ScriptingForm.ScriptCommand)list.Items[2].Tag).arg2);
 				}
+			});
+		}
+
+		[Fact]
+		public void ScriptIsSteppedStoppedPausedAndRunToTheEnd()
+		{
+			// Stepping and running share a test: the steps leave first on the screen, so the
+			// later run finds it there however soon it reaches IfOnScreen.
+			WithScripting(JumpScript, (scripting, folder) =>
+			{
+				Call(scripting, "SaveScript", new FileInfo(Path.Combine(folder, "b.scp")));
 
 				// Step: one command a click
 				Call(scripting, "stepButton_Click", this, null);
@@ -151,17 +190,33 @@
 				// Because first is already on screen, IfOnScreen jumps to skip, so never is never
 				// sent.
 				Assert.DoesNotContain("never", Screen());
-
+			});
+		}
+
+		[Fact]
+		public void ScriptGoesOnToTheNextCommandWhenTheTextIsNotOnScreen()
+		{
+			// Nothing puts absent on the screen, so the jump to skip must not be taken and the
+			// Send between IfOnScreen and the label must run.
+			WithScripting("WaitFor \"Managed PC console\"\nIfOnScreen \"absent\",\"skip\"\nSend \"second\\r\"\n:skip\n", (scripting, folder) =>
+			{
+				Call(scripting, "SaveScript", new FileInfo(Path.Combine(folder, "b.scp")));
+				scripting.RunScript(Path.Combine(folder, "b.scp"));
+				Assert.True(PumpUntil(() => Screen().Contains("> second") && Get<int>(scripting, "runIndex") == -1), Screen());
+			});
+		}
+
+		[Fact]
+		public void FilesThatAreNotScriptsAreRefused()
+		{
+			WithScripting(JumpScript, (scripting, folder) =>
+			{
 				File.WriteAllText(Path.Combine(folder, "bad.scp"), "not a script");
 				Assert.Contains("This file is not a valid script.", Answering(DialogResult.OK, () => Assert.False((bool)Call(scripting, "OpenScript", new FileInfo(Path.Combine(folder, "bad.scp"))))));
 				// A type that no script holds is not made from the file
 				File.WriteAllBytes(Path.Combine(folder, "other.scp"), Utils.SerializeBinary(new Hashtable { { "commands", new ArrayList { new Version(1, 2) } } }));
 				Assert.Contains("This file is not a valid script.", Answering(DialogResult.OK, () => Assert.False((bool)Call(scripting, "OpenScript", new FileInfo(Path.Combine(folder, "other.scp"))))));
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			});
 		}
 
 		[Fact]
@@ -241,15 +296,11 @@
 		}
 
 		[Fact]
-		public void UserConsentRefusesAWrongCodeGrantsTheShownOneAndOffersAReboot()
-		{
-			// A nonzero OptInRequired makes the form go through the code exchange; requesting must
-			// move OptInState to 2.
-			device.Set("IPS_OptInService", "OptInRequired", "4294967295");
-			UserConsentRequestForm form = new UserConsentRequestForm(computer);
-			form.Show();
+		public void UserConsentRefusesAWrongCodeGrantsTheShownOneAndCanBeRequestedAgain()
+		{
+			UserConsentRequestForm form = OpenUserConsent();
 			Func<string> state = () => Get<Label>(form, "userConsentStateLabel").Text;
-			Assert.True(PumpUntil(() => state() == "Press \"Request\" to begin"));
+			// Requesting must move OptInState to 2.
 			Get<Button>(form, "requestUserConsentButton").PerformClick();
 			Assert.True(PumpUntil(() => state() == "Code displayed, enter below"));
 			Assert.Equal("2", device.Get("IPS_OptInService", "OptInState"));
@@ -268,6 +319,15 @@
 			Get<Button>(form, "CancelUserConsentButton").PerformClick();
 			Assert.True(PumpUntil(() => state() == "Press \"Request\" to begin"));
 
+			// After the release a second request must show a code again.
+			Get<Button>(form, "requestUserConsentButton").PerformClick();
+			Assert.True(PumpUntil(() => state() == "Code displayed, enter below"));
+		}
+
+		[Fact]
+		public void UserConsentOffersARebootWhenNoCodeIsEntered()
+		{
+			UserConsentRequestForm form = OpenUserConsent();
 			// Nothing entered for 15 s: the reboot offer, which powers up the PC that is off
 			device.ChangePower(8);
 			Get<Button>(form, "requestUserConsentButton").PerformClick();
